Removing shares from the share list only works one folder at a time. If the user selects several folders and asks to remove them, nothing happens: no confirmation, no message, no removal. The list simply stays as it was, which looks like a bug.

Removing a multi-selection should work. The user should see one confirmation that names the selected folders, with a short count when there are many. After confirming, all of them should be removed and the list refreshed once. A single selection should look and behave exactly as it does today.

RemoveShare takes the selection as a plain object, casts it to an ObservableCollection<object>, and acts only when the collection holds exactly one element. The main window always passes a fresh ObservableCollection<object> built from the list view's SelectedItems. Selecting two or more folders and pressing remove therefore reaches the `folders.Count == 1` test, fails it, and falls through to the final `return true`. No dialog appears, nothing is removed and nothing explains why. The doc comment even lists "any other selection count" among the cases that return true, so this is deliberate. From the user's side, though, it is just a dead button.

There is a second, smaller weakness in the same lines. The single element is read with `folders[0] as NetworkShare`, and `share.Name` is then used straight away in the Purpose string. If the selected item were anything other than a NetworkShare, that line would throw a NullReferenceException, not skip the item. The list is bound to INorlaNorSharable items, so that is probably possible in principle even if it is rare in practice.

What I want is simple. Accept any number of selected shares, confirm once, remove them all, and rebuild ShareList once at the end. The single-share case must keep its exact wording, "Remove \"{0}\" ?" and the existing message, so current users see no difference. The return contract stays the same in spirit: false only after shares were actually removed, and true for a cancel, missing admin rights, a Win32Exception from the admin check, or a selection that contains no share.

I am splitting the work into two small private helpers inside the Methods region. SelectedShares takes the raw selection object and returns a List<NetworkShare>. It keeps order, skips anything that is not a NetworkShare, and skips duplicates. If the selection is not an ObservableCollection<object> at all, it returns an empty list, which matches today's behaviour for a null cast. This removes the null-dereference path entirely: an item that is not a share is never handed to the dialog code. CreateBulkConfirmation builds the Popup for two or more shares. The single-share Popup initializer stays exactly where it is in RemoveShare. The choice between the two becomes a conditional expression, so the original dialog strings are untouched.

I considered looping over the selection and showing the existing single-share dialog once per item. That is the least code, but it is poor UX. Removing ten folders would mean ten confirmations and possibly ten admin checks, and cancelling halfway would leave a half-applied state the user did not really choose. A single confirmation for the whole set is what a user expects from a multi-select remove. I also considered dropping the count check and using only the first selected share. That would silently ignore the rest, which is worse than doing nothing.

For the bulk dialog, the Purpose reads "Remove {0} shared folders ?" with the count. The Message lists the folder names one per line, followed by a sentence saying music from these folders will no longer be shared. A long selection should not blow up the dialog, so I add a private constant, MaxNamesInConfirmation, set to 5. It caps how many names are listed, and the rest is summarised as "and N more". The constant sits with the other fields so the cap is easy to find and adjust. IsCancelable, OKbtnText and Owner keep the same values as the single-share dialog, so both variants behave identically apart from their text.

The admin check needs no change. It already runs once per call to RemoveShare, after the confirmation and before any removal, and that is exactly once per bulk removal. The cancel path, `info.ShowDialog() == false`, also stays unchanged. It still returns true before touching anything, and it still lets a null dialog result through just as it does today.

The removal itself becomes a foreach over the collected shares, calling `_zoneInstance.RemoveShare(share)` for each. ShareList is rebuilt from `_zoneInstance.Content` once, after the loop. The comment above that rebuild currently says the list is rebuilt "right away". I reword it to say the rebuild happens once all selected shares are gone, so it still tells the truth. The header comment at the top of the file says the view model "removes one on request". That becomes false, so it needs updating to say the selected shares are removed after a single confirmation. The RemoveShare doc comment changes the same way: it should describe acting on every NetworkShare in the selection and list "a selection holding no share" among the true cases, replacing "any other selection count".

Here is an example. A selection of three shares, say A, B and C, currently returns true with no visible effect. With the new lines the user sees "Remove 3 shared folders ?" with "A", "B" and "C" listed. On confirming with admin rights, all three go to RemoveShare, ShareList is rebuilt without them, and the method returns false. A selection of seven shares lists the first five names, then "and 2 more". A selection of one share produces the same Purpose string and message as today and, after confirmation, returns false just as before.

There are a few edge cases. An empty selection, or one containing only items that are not NetworkShare, yields an empty list. The `shares.Count > 0` guard then returns true without any dialog, which matches today's empty-selection behaviour. A mixed selection of shares and other items removes only the shares, and the dialog's count reflects only those. That is more honest than counting items that will not be touched. Duplicate references in the selection are filtered with List.Contains, which probably means reference equality unless NetworkShare overrides Equals. Either way, a share is never removed twice.

One thing I am less sure of is how the provider reacts to several RemoveShare calls in a row. Each call probably raises ChangeCommited or SharesChanged, and each of those queues a BeginInvoke that rebuilds ShareList again. Because RemoveShare runs on the UI thread, those dispatched callbacks should run only after the loop and the direct rebuild have finished. Each one reads the provider's current Content, so the extra rebuilds are redundant but harmless. If the provider's RemoveShare can throw partway through a batch, the earlier removals would already be applied and the direct rebuild would be skipped. The provider notifications would probably still bring the list up to date, but that depends on the provider's behaviour and is worth checking.

The caller keeps compiling and behaving the same way. It still passes an ObservableCollection<object> and ignores the boolean result. The public signature of RemoveShare is unchanged, and so are ShareList and IsConnected.

Tests should pin down the following. A single-share selection produces the original Purpose and Message text. A multi-share selection produces the count in Purpose and lists at most five names, followed by the "and N more" line when there are more. Items that are not shares are ignored rather than dereferenced. A cancel returns true and removes nothing. A confirmed bulk removal calls the provider once per share and returns false. SelectedShares is a pure static function, so it can be tested directly without a dialog. The dialog-driven path probably needs a seam around Popup to be tested headlessly, which is outside this change.

@@ -1,5 +1,6 @@
 /*
- * Exposes the shared UpnpZoneProvider's shares to the list view and removes one on request.
+ * Exposes the shared UpnpZoneProvider's shares to the list view and removes the selected ones on
+ * request, asking for confirmation once however many are selected.
  * ShareList is rebuilt as a new collection from the provider's Content after a removal. It is also
  * rebuilt whenever the provider reports a true ChangeCommited, an IsConnected change or
  * SharesChanged. Those refreshes are marshalled to the application Dispatcher, since commits can
@@ -14,6 +15,10 @@
 
         private System.Collections.ObjectModel.ObservableCollection<INorlaNorSharable> _shareList;
         private readonly UpnpZoneProvider _zoneInstance;
+        /// <summary>
+        /// How many share names the removal confirmation lists before summarising the rest.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 5;
 
         #endregion
 
@@ -45,18 +50,17 @@
 
         #region Methods
         /// <summary>
-        /// Acts only when exactly one item is selected. Returns false only after a share was
-        /// removed. A cancel, missing admin rights, a Win32Exception from the check, or any other
-        /// selection count all return true.
+        /// Acts on every NetworkShare in the selection, asking for confirmation once. Returns false
+        /// only after the shares were removed. A cancel, missing admin rights, a Win32Exception
+        /// from the check, or a selection holding no share all return true.
         /// </summary>
         public bool RemoveShare(object i) {
-            var folders = i as System.Collections.ObjectModel.ObservableCollection<object>;
+            var shares = SelectedShares(i);
 
-            if (folders != null && folders.Count == 1) {
-                var share = folders[0] as NetworkShare;
-
-                var info = new Popup {
-                    Purpose = string.Format("Remove \"{0}\" ?", share.Name),
+            if (shares.Count > 0) {
+                // A single share keeps its own wording; several shares get one combined confirmation.
+                var info = shares.Count > 1 ? CreateBulkConfirmation(shares) : new Popup {
+                    Purpose = string.Format("Remove \"{0}\" ?", shares[0].Name),
                     Message = "Music from this folder will no longer be shared with your NorlaNor audio system.",
                     IsCancelable = "Visible",
                     OKbtnText = "Remove",
@@ -84,15 +88,64 @@
                 }
 
                 
-                _zoneInstance.RemoveShare(share);
-                // Rebuilt right away, so the list reflects the removal without waiting for a
-                // provider notification.
+                foreach (var share in shares) {
+                    _zoneInstance.RemoveShare(share);
+                }
+                // Rebuilt once all selected shares are gone, so the list reflects the removal without
+                // waiting for a provider notification.
                 ShareList = new System.Collections.ObjectModel.ObservableCollection<INorlaNorSharable>(_zoneInstance.Content);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the NetworkShare items out of the selection the view passes in, keeping their order
+        /// and skipping duplicates. Anything else in the selection is ignored.
+        /// </summary>
+        private static System.Collections.Generic.List<NetworkShare> SelectedShares(object selection) {
+            var shares = new System.Collections.Generic.List<NetworkShare>();
+            var items = selection as System.Collections.ObjectModel.ObservableCollection<object>;
+
+            if (items == null) {
+                return shares;
+            }
+
+            foreach (var item in items) {
+                var share = item as NetworkShare;
+                if (share != null && !shares.Contains(share)) {
+                    shares.Add(share);
+                }
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Builds one confirmation for several shares, naming them one per line up to
+        /// MaxNamesInConfirmation and counting the rest.
+        /// </summary>
+        private static Popup CreateBulkConfirmation(System.Collections.Generic.List<NetworkShare> shares) {
+            var names = new System.Text.StringBuilder();
+            var listed = System.Math.Min(shares.Count, MaxNamesInConfirmation);
+
+            for (var index = 0; index < listed; index++) {
+                names.AppendLine(string.Format("\"{0}\"", shares[index].Name));
+            }
+
+            if (shares.Count > listed) {
+                names.AppendLine(string.Format("and {0} more", shares.Count - listed));
+            }
+
+            return new Popup {
+                Purpose = string.Format("Remove {0} shared folders ?", shares.Count),
+                Message = names.ToString() + "Music from these folders will no longer be shared with your audio system.",
+                IsCancelable = "Visible",
+                OKbtnText = "Remove",
+                Owner = System.Windows.Application.Current.MainWindow
+            };
         }
         #endregion
 
